When Save is pressed for a method name that already has a file, the user can only accept the overwrite or back out. Accepting loses the earlier method for good, and the only way to keep it is to leave the dialog and copy the file by hand. After the overwrite is accepted, ask whether to keep a copy of the existing file beside it, with a chance to cancel. Earlier copies must never be replaced. If the copy cannot be made, say so and leave the method file alone. The calling code should be able to learn where the copy went.

Today the save handler treats an overwrite as a plain OK/Cancel matter. Once the warning comes back as OK, the next things that happen are DialogResult being set and MethodPanel.SaveMethod being called with the new method. Nothing between those two points preserves what was in the file. A user who wants both the old and the new version has to cancel, find the file and copy it outside the program.

That gap matters in this dialog in particular, because it is where a method is deliberately written under a chosen name, and choosing an existing name is an ordinary thing to do there. The warning tells the user about the loss but offers no way to avoid it other than not saving. I want a third outcome: the new method gets the name and the old content survives under another one.

The natural spot is right after the warning has been accepted and before SaveMethod runs. At that moment the old content is still on disk, and the user has already committed to replacing it. A name that has no file behind it never reaches that branch, so a first save under a new name asks nothing extra. The call goes ahead of the DialogResult assignment as well, so that backing out leaves the dialog open and not half closed.

I considered turning the existing warning into a Yes/No/Cancel box that covers both decisions. That would mean rewording a message users already know and giving its buttons new meanings. A separate question costs one more click when overwriting, but it keeps the present warning and its two buttons as they are, and the new question can name the exact file that would be created. I also considered copying silently on every overwrite, but that would fill the method folder with files nobody asked for.

The new question has three answers. Yes makes the copy and goes on, No goes on as the handler does now, and Cancel returns false from OfferBackup, which makes the handler return. For the caller, that last case looks like declining the warning: MethodSaved is already false, FullPath is not assigned because its assignment sits at the end of the handler, and the dialog stays up so another name can be tried.

For the name of the copy I append to the whole path and do not swap the extension, so the original name stays readable. Take C:\Methods\Cardio.xml, with no copies yet. Under the present lines, accepting the warning goes straight to SaveMethod and the old content has no second home. Under the new lines the user is asked about Cardio.xml.bak, and on Yes that file holds the old content before SaveMethod is called, with BackupPath set to C:\Methods\Cardio.xml.bak.

If the same method is overwritten a second time, Cardio.xml.bak already exists, so GetFreeBackupPath moves on to Cardio.xml.bak2, then Cardio.xml.bak3, and so on. Reusing one name would be simpler, but then the second overwrite would destroy the very version the first one was meant to protect. The copy itself is also made with overwriting switched off, so if some other program creates that file between the check and the copy, the result is an error and not a lost file.

Failure of the copy needs a firm rule. A full disk, a path that becomes too long, or a folder without write permission surfaces as IOException or UnauthorizedAccessException. In each case the user asked for the old content to be kept, so carrying on would break that promise. I catch those two, show the reason, and return false, which stops the save before the method file is touched. The user can then press Save again and answer No, or pick another name. Other exception types would point to a programming mistake, and I let them travel.

The caller should be able to find out what happened, in the same way as it already reads MethodSaved. BackupPath is a read-only property for that: it holds the path of the copy, or null when none was made. It is cleared at the top of the handler next to MethodSaved, so an earlier attempt cannot leak into a later one. Existing callers need no change: MethodEditForm checks the dialog result and MethodSaved, and both keep their meaning.

One combination deserves a thought: the copy succeeds and SaveMethod then returns false. I leave the copy in place and BackupPath set. The handler cannot tell from the return value whether the target was partly written, and in that situation a spare copy of the old content is the most useful thing to have. Deleting it for tidiness would be the wrong gamble, so the caller sees MethodSaved false together with a path.

The suffix is a choice I still want to check against the rest of the program. The lists of methods are probably filled by extension, in which case a name ending in .bak stays out of them, but that has to be confirmed. Keeping the suffix in a single constant makes it easy to adjust. The new message boxes use the form's own Text as their title, which avoids another literal caption. The summary comment at the top should also mention the copy and the new property.

A test should pin down the naming first: with no copy present the plain suffix is used, and with .bak and .bak2 present the next is .bak3. Beyond that, I would check by hand that Yes leaves the old bytes in the copy, that No creates no file and leaves BackupPath null, and that Cancel keeps the dialog open with the method file unchanged. A read-only folder is a good way to exercise the failure path and see that the error appears and the overwrite does not happen.

@@ -1,8 +1,9 @@
 /*
  * Dialog that wraps a save-as control for a method. The control reports when saving becomes
  * possible, and the form then enables Save unless the chosen name equals Protected on a locked
- * method. Save validates the name, confirms before overwriting an existing file, saves through
- * MethodPanel, and records MethodSaved and FullPath for the caller.
+ * method. Save validates the name, confirms before overwriting an existing file and offers to
+ * keep a copy of it, saves through MethodPanel, and records MethodSaved, FullPath and BackupPath
+ * for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
   private RadButton radButtonCancel;
   private MethodSaveAsControl methodSaveAsControl1;
   private System.ComponentModel.IContainer components = null;
+
+  // Appended to the whole file name of a method that is kept when it is overwritten.
+  private const string BackupExtension = ".bak";
 
   protected override void Dispose(bool disposing)
   {
@@ -80,6 +84,12 @@
    get { return sFullPath; }
    set { sFullPath = value; }
   }
+  // Path of the copy made of the existing file before saving; null when no copy was made.
+  private string sBackupPath;
+  public string BackupPath
+  {
+   get { return sBackupPath; }
+  }
   private bool methodSaved = false;
   public bool MethodSaved
   {
@@ -89,7 +99,9 @@
 
   private void radButtonSave_Click(object sender, EventArgs e)
   {
-   // Cleared first, so a rejected name or a declined overwrite reports false.
+   // Cleared first, so a rejected name, a declined overwrite or a failed copy reports no backup
+   // and false.
+   sBackupPath = null;
    MethodSaved = false;
    XmlMethod method = methodSaveAsControl1.GetObject();
    if (!MethodPanel.ValidateMethodName(method.UniqueName))
@@ -104,6 +116,10 @@
                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
     if (dlgRes == DialogResult.OK)
     {
+     // Comes before SaveMethod, while the old content is still on disk.
+     if (!OfferBackup(sFullPath))
+      return;
+
      // The dialog returns OK even when SaveMethod returns false; MethodSaved tells the caller
      // whether the file was written.
      DialogResult = DialogResult.OK;
@@ -123,5 +139,57 @@
    FullPath = sFullPath;
   }
 
+  // Asks whether to keep a copy of the file about to be overwritten, and makes the copy.
+  // Returns false when the save must not go on: the user cancelled or the copy failed.
+  private bool OfferBackup(string sPath)
+  {
+   string sCopyPath = GetFreeBackupPath(sPath);
+   string sQuestion = string.Format("Do you want to keep a copy of the existing method file?\n\nThe copy will be named {0}.",
+              System.IO.Path.GetFileName(sCopyPath));
+   DialogResult dlgRes = MessageBox.Show(sQuestion, Text,
+              MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+   if (dlgRes == DialogResult.Cancel)
+    return false;
+   if (dlgRes == DialogResult.No)
+    return true;
+
+   try
+   {
+    // Never replaces a file, so earlier copies stay.
+    System.IO.File.Copy(sPath, sCopyPath, false);
+   }
+   catch (System.IO.IOException ex)
+   {
+    ShowBackupError(ex.Message);
+    return false;
+   }
+   catch (UnauthorizedAccessException ex)
+   {
+    ShowBackupError(ex.Message);
+    return false;
+   }
+   sBackupPath = sCopyPath;
+   return true;
+  }
+
+  // The first copy gets the plain extension, later ones a number: .bak, .bak2, .bak3.
+  private static string GetFreeBackupPath(string sPath)
+  {
+   string sCandidate = sPath + BackupExtension;
+   int iNumber = 2;
+   while (System.IO.File.Exists(sCandidate))
+   {
+    sCandidate = sPath + BackupExtension + iNumber;
+    iNumber++;
+   }
+   return sCandidate;
+  }
+
+  private void ShowBackupError(string sReason)
+  {
+   MessageBox.Show("The existing method file could not be copied, so it was not overwritten.\n\n" + sReason, Text,
+              MessageBoxButtons.OK, MessageBoxIcon.Error);
+  }
+
  }
 }
